Adding an analog output, a digital input or a digital output rule in the IO setup window is written out three separate times. Each time the same sequence is spelled out: create a rule, open the editor, add the rule on confirmation. Only the two editor flags and the target list differ, and nothing ties the list to the flags, so a slip in one of them could file a rule under the wrong list. The sequence should exist once, with the target list following from the kind of rule. What the user sees must stay exactly as it is, including that cancelling adds nothing.

The three add actions in this view model are the same procedure with different constants. Each returns a lambda that creates an `IOConnectionRule`, passes it to `OpenConnectionRuleEditor` with the command parameter as owner and two booleans, keeps the answer in `isConfirmed`, and adds the rule to a collection when that answer is true. The only real information in each is the pair of flags and the name of the collection.

The repetition is a nuisance, but the loose link between flags and list is the more interesting weakness. `AddAnalogOutputRule` passes false for `isDigital` and adds to `IOConnectionRulesAnalog`; the other two pass true and add to `IOConnectionRulesDigital`. The `isDigital` flag therefore already decides the list, yet each lambda states the list again by hand. If someone copies one of them to support another kind of rule and changes the flags but not the collection, it compiles and the rule quietly lands in the wrong grid.

I want one private method, `AddRuleIfConfirmed`, that takes the owner, `isInput` and `isDigital`, and does the whole sequence. The list is chosen inside it from `isDigital`, so a caller has no way to name a mismatching one. `isInput` only goes through to the editor, because digital inputs and digital outputs belong to the same collection. I put the method directly above `OpenConnectionRuleEditor`, since it is a thin layer over that call and takes the same two flags in the same order.

The other obvious shape is a helper that receives the target collection as a parameter. It would remove most of the repetition, but it keeps the redundant choice at every call, which is precisely the part I would like to be rid of. It also shifts a detail of timing: the argument would be evaluated before the dialog opens, whereas today the collection property is read only after the dialog has returned true. Both collection properties are assigned during initialisation and probably never replaced while a modal window is up, but there is no reason to depend on that. Picking the list after the confirmation check keeps the present order.

I could also drop the three small factory methods and build the lambdas where the commands are created. I prefer to leave them in place. Their names say which rule is meant, they follow the same pattern as `CloseView`, which also returns an `Action<object>`, and whatever builds the commands from them needs no attention. Each shrinks to a single return whose lambda calls the shared method. I write the booleans as named arguments there, because a bare false, false says nothing to a reader and the comments that used to explain the flags would otherwise be needed again.

Take the digital input command with a confirmed dialog. Today the lambda calls the editor with true, true, gets true back, and adds the rule to `IOConnectionRulesDigital`. With the shared method, `isInput` is true and `isDigital` is true, the editor gets the same two values, the confirmation check passes, and the conditional picks `IOConnectionRulesDigital`. If that list held two rules before, it holds three afterwards in both versions, with the new one last.

Now take the analog output command when the user closes the dialog without confirming. Today the editor call with false, false yields false, the if block is skipped, and the new rule is simply dropped. In the shared method the same call yields false and the method returns before any collection is touched, so `IOConnectionRulesAnalog` keeps its contents and raises no change notification. Confirmed instead, `isDigital` being false leads to the analog list, as before.

One combination becomes expressible that no add command uses: `isInput` true with `isDigital` false. It would go to the analog list, which is the sensible place for it, but I am not adding a command for it and make no claim about whether the editor supports it. The owner argument needs no special handling either, since whatever arrives as the command parameter is forwarded untouched, null included.

Nothing outside the class should notice. The tester properties control builds this view model from the core object alone, and neither the constructor nor any public member changes. The header comment does deserve an update: it explains how a new rule joins its list only on confirmation, and it is the natural place to say that the three add commands now share one method for that.

What needs pinning down is the mapping from command to list, plus the cancel path: each of the three commands, confirmed once, should grow exactly the expected collection by one and leave the other alone, and cancelled, should leave both alone. `OpenConnectionRuleEditor` creates a real window, so an automated test would probably need some substitute for the modal call, which I do not want to introduce here. Walking through those six cases by hand in the setup window is enough for a change of this kind.

@@ -3,9 +3,9 @@
  * CoreCondorSigma and lets the user add, edit, remove or clear them. At construction the two rule
  * collections are taken from the core for binding, and then the commands are built. Every add and
  * edit goes through OpenConnectionRuleEditor, which opens ViewModelInputOutputRule modally on one
- * rule and reports whether the user confirmed. A new rule joins its list only on confirmation,
- * while an edited rule is changed in place by the editor. Removal and clearing go through the
- * core's own collections and methods.
+ * rule and reports whether the user confirmed. The three add commands share AddRuleIfConfirmed,
+ * which puts a new rule into its list only on confirmation, while an edited rule is changed in
+ * place by the editor. Removal and clearing go through the core's own collections and methods.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -133,46 +133,17 @@
         #region Action
         private Action<object> AddAnalogOutputRule()
         {
-            return (x =>
-            {
-                var rule = new IOConnectionRule();
-                // The flags open the editor for an output (isInput false) that is analog
-                // (isDigital false). The rule joins the analog list only if the user confirmed, so
-                // a cancelled dialog adds nothing.
-                var isConfirmed = OpenConnectionRuleEditor(rule, x, false, false);
-                if (isConfirmed)
-                {
-                    IOConnectionRulesAnalog.Add(rule);
-                }
-            });
+            return (x => AddRuleIfConfirmed(x, isInput: false, isDigital: false));
         }
 
         private Action<object> AddDigitalInputRule()
         {
-            return (x =>
-            {
-                var rule = new IOConnectionRule();
-                // Both flags true open the editor for a digital input; on cancel the new rule is
-                // discarded.
-                var isConfirmed = OpenConnectionRuleEditor(rule, x, true, true);
-                if (isConfirmed)
-                {
-                    IOConnectionRulesDigital.Add(rule);
-                }
-            });
+            return (x => AddRuleIfConfirmed(x, isInput: true, isDigital: true));
         }
 
         private Action<object> AddDigitalOutputRule()
         {
-            return (x =>
-            {
-                var rule = new IOConnectionRule();
-                var isConfirmed = OpenConnectionRuleEditor(rule, x, false, true);
-                if (isConfirmed)
-                {
-                    IOConnectionRulesDigital.Add(rule);
-                }
-            });
+            return (x => AddRuleIfConfirmed(x, isInput: false, isDigital: true));
         }
 
         private void ClearAllConnectionRules()
@@ -246,6 +217,23 @@
             // this point, and later adds go to these references.
             this.IOConnectionRulesDigital = _coreCondorSigma.IOConnectionRules;
             this.IOConnectionRulesAnalog = _coreCondorSigma.IOConnectionRulesAnalog;
+        }
+
+        /// <summary>
+        /// Opens the editor on a new rule and adds the rule to its list only if the user confirmed.
+        /// A cancelled dialog adds nothing and the new rule is discarded.
+        /// </summary>
+        private void AddRuleIfConfirmed(object owner, bool isInput, bool isDigital)
+        {
+            var rule = new IOConnectionRule();
+            if (!OpenConnectionRuleEditor(rule, owner, isInput, isDigital))
+            {
+                return;
+            }
+            // Digital inputs and digital outputs share one list, so isDigital alone decides where
+            // the rule goes.
+            var rules = isDigital ? IOConnectionRulesDigital : IOConnectionRulesAnalog;
+            rules.Add(rule);
         }
 
         private bool OpenConnectionRuleEditor(IOConnectionRule connectionRule, object owner, bool isInput, bool isDigital)
